The test host starts the Python server stand-in with its output redirected, reads one line to learn the port, and never reads that stream again. Anything more the server prints stays in the pipe, which can eventually fill and stall the server in the middle of a test. Its error output is not captured at all. If the server fails to start, the only sign is an unexplained null reference. Tests should be able to read what the server wrote and wait for a given line. A failed start should report the server's own error text.

Today the constructor starts python3 with UseShellExecute off and RedirectStandardOutput on. It calls server.StandardOutput.ReadLine() once and splits the line on spaces to take the third word as the port. After that nothing reads the output stream. The error stream is not redirected, so it goes wherever the test runner's console goes. Nothing in the host keeps it.

That leaves three gaps, and they share a cause: only the first line of the server's output is ever consumed.

The first gap is liveness. A redirected stdout is a pipe with a finite buffer. If the server prints anything past its port line, for example a notice per request or a traceback from a handler that fails, those bytes pile up unread. Once the buffer is full, the server's next write blocks. The form then waits on an HTTP call that never completes. A test like that fails as a timeout with no clue why.

The second gap is diagnosis. If server.py dies before it prints the port, because of bad JSON or a missing module, ReadLine returns null. The chained .Split(' ') then throws a NullReferenceException from the host's constructor. The real reason is on the server's error stream, which the host does not keep. Some tests build the host from inline JSON, for example with their own Data strings, so a malformed fixture is a realistic way to hit this.

The third gap is visibility. Today a test can check the server only through ServerData, which rereads the data file. That shows the end state, not what the form asked for or when it reached the server. The Python HTTP server base class writes its request log to stderr, and this stand-in probably keeps that behaviour. Capturing it gives tests a second way to check server traffic, alongside the Messages list for dialogs.

So the server's lines should be kept in one place, readable safely while more arrive, and something should wait on them. I add a private serverLog list and a Keep method that appends a line under a lock on the list and ignores the null that marks the end of a stream. ServerLines returns a copy made under the same lock. The lines arrive on worker threads while the test reads on the UI thread, so handing out the live list would race. A copy also lets a test keep a snapshot while the log grows.

To drain the error stream I turn on RedirectStandardError, hook ErrorDataReceived to Keep, and call BeginErrorReadLine before reading the port line. That order matters. If the server is about to fail, its traceback is already being collected when ReadLine returns null.

The output stream cannot switch to BeginOutputReadLine after the port line. Process does not allow one redirected stream to move from synchronous reads to asynchronous ones once StandardOutput has been touched; that throws InvalidOperationException. Reading the port asynchronously as well would need an event and a wait just to get one value, which complicates the part of the constructor that works. I keep the synchronous first ReadLine and start a background thread that keeps calling ReadLine on the same stream until it returns null, passing each line to Keep. The thread is a field, reader, because Dispose needs it. It is typed as System.Threading.Thread in full because the file deliberately has no using for System.Threading. That namespace's Timer would clash with the WinForms Timer the host uses, and the file already writes System.Threading.Thread.Sleep in full for the same reason.

The reader loop is wrapped in a bare catch, matching the file's existing try/catch {} style around Kill and Directory.Delete. An exception escaping a background thread would take the whole test process down. The likely source is the stream closing under it while Dispose runs, and that is not worth that.

When the first line is null, the constructor now calls WaitForExit() with no timeout. That overload also waits for the asynchronous error reader to reach end of stream, so by the time ServerLines is read it holds every line the server wrote. It then disposes the process and, as Dispose would, tries to delete the private AppData folder. Finally it throws InvalidOperationException with the server's lines joined after a short explanation. The timer and the form do not exist yet at that point, so there is nothing else to undo, and APPDATA has not been changed.

For waiting, WaitForServer(text, ms) pumps messages until some kept line contains text, or until the time runs out. To report which happened, Pump now returns bool: it evaluates the condition once more after its final DoEvents and returns the result. Existing callers use Pump as a statement, such as h.Pump(() => rows.Items.Count == 2, 5000) and the start-up wait on ListCards, so the new return value changes nothing for them. The loop, the 10 ms sleep and the no-fail timeout stay as they are. I considered having WaitForServer throw on timeout. Pump's rule that it ends without failing is documented in its comment, and a bool lets the test decide with Assert.True and its own message.

Here is one example. The server prints a port line whose third space-separated word is 50123. Both before and after, port becomes "50123" and the ini gets Server=http://127.0.0.1:50123/. Suppose the stand-in then writes a request line to stderr when the form fetches cards. Before, that text goes to the console and no test can see it. After, it is in ServerLines(), and WaitForServer("GET", 3000) returns true once it arrives. In the other example, the data file holds broken JSON and the server exits with a traceback. Before, the host throws a NullReferenceException from the constructor. After, it throws InvalidOperationException whose message begins "The server stand-in exited before it gave its port:", followed by the traceback lines.

Dispose also needs care. After server.Kill() the pipes close, the reader's ReadLine returns null and the thread ends. I join it for up to 2000 ms and then dispose the Process object, so the thread is not normally still reading when the object goes. If Kill throws because the server has already exited, the streams are closed anyway and the join returns quickly. The order of the timer, form, APPDATA and folder steps stays as the Dispose comment describes.

The header comment changes to say that the server's output is kept, so a test can read it or wait on it. The new constructor comments join the one that explains the port word, which stays. Those lines now describe both the port and the draining.

A test should pin down three things. First, a host built from deliberately invalid JSON throws InvalidOperationException whose message contains text from the server's error output. Second, after an action that reaches the server, WaitForServer for a word from that request returns true within a few seconds. Third, Pump returns false when its condition never holds, for example a Func that always returns false with a short timeout.

@@ -3,7 +3,9 @@
  * of the given JSON. A WinForms timer closes every extra window with OK and keeps its text in
  * Messages, so start-up and actions that open dialogs do not block. Pump runs the message loop
  * until a condition holds, while Call and Get reach private members of the form by reflection.
- * Dispose undoes all of this.
+ * Every line the server writes on its output or error stream is kept, so a test can read what
+ * reached the server with ServerLines or wait for a line with WaitForServer, and a server that
+ * dies before naming its port fails the start with its own error text. Dispose undoes all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
 		public readonly string DsIni;
 		public readonly FormMain Form;
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The server's lines after its port line, from both streams, in the order they arrive.
+		/// Filled on worker threads, so it is only touched under a lock on itself.
+		/// </summary>
+		private readonly List<string> serverLog = new List<string>();
 		private readonly Process server;
+		private readonly System.Threading.Thread reader;
 		private readonly string oldAppData = Environment.GetEnvironmentVariable("APPDATA");
 		private Func<System.Windows.Forms.Form, bool> handler;
 		private Timer timer;
@@ -51,9 +59,35 @@
 			File.WriteAllText(DataFile, json);
 			// Port 0 leaves the choice of port to the server.
 			server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "server.py") + "\" --port 0 --data \"" + DataFile + "\"")
-				{ UseShellExecute = false, RedirectStandardOutput = true });
+				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// The error stream is drained from the start, so a server that fails early still
+			// leaves its reason in serverLog.
+			server.ErrorDataReceived += (s, e) => Keep(e.Data);
+			server.BeginErrorReadLine();
 			// The port is the third space-separated word of the server's first output line.
-			string port = server.StandardOutput.ReadLine().Split(' ')[2];
+			string first = server.StandardOutput.ReadLine();
+			if (first == null)
+			{
+				// The server ended before it named a port; waiting for its exit also waits for the
+				// error stream to end, so all its lines go into the exception.
+				server.WaitForExit();
+				server.Dispose();
+				try { Directory.Delete(AppData, true); } catch {}
+				throw new InvalidOperationException("The server stand-in exited before it gave its port:" + Environment.NewLine + string.Join(Environment.NewLine, ServerLines()));
+			}
+			string port = first.Split(' ')[2];
+			// Later output lines are read on a background thread in the same synchronous mode as
+			// the line above, so the pipe never fills and blocks the server.
+			reader = new System.Threading.Thread(() =>
+			{
+				try
+				{
+					string line;
+					while ((line = server.StandardOutput.ReadLine()) != null) Keep(line);
+				}
+				catch {}
+			}) { IsBackground = true };
+			reader.Start();
 			DsIni = Path.Combine(AppData, "AETR Control", "DiscScanner", "DiscScanner.ini");
 			// The ini and APPDATA must be set before FormMain is built, as its start reads them.
 			File.WriteAllText(DsIni, "[GENERAL]\r\nServer=http://127.0.0.1:" + port + "/\r\nProgramID=T1\r\n" + extraIni);
@@ -102,12 +136,38 @@
 			foreach (System.Windows.Forms.Form f in Application.OpenForms) yield return f;
 		}
 
-		public void Pump(Func<bool> until, int ms)
+		public bool Pump(Func<bool> until, int ms)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
-			// Ends on the condition or the timeout without failing.
+			// Ends on the condition or the timeout without failing; the result says whether the
+			// condition held at the end.
 			while (!until() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 			Application.DoEvents();
+			return until();
+		}
+
+		private void Keep(string line)
+		{
+			// Null marks the end of a stream.
+			if (line == null) return;
+			lock (serverLog) serverLog.Add(line);
+		}
+
+		/// <summary>
+		/// A copy of the server's lines so far, safe to read while more arrive.
+		/// </summary>
+		public string[] ServerLines()
+		{
+			lock (serverLog) return serverLog.ToArray();
+		}
+
+		/// <summary>
+		/// Pumps messages until the server has written a line containing text, or for ms
+		/// milliseconds; true if such a line came.
+		/// </summary>
+		public bool WaitForServer(string text, int ms)
+		{
+			return Pump(() => Array.Exists(ServerLines(), l => l.Contains(text)), ms);
 		}
 
 		public object Call(string method, params object[] args)
@@ -140,7 +200,11 @@
 			timer.Dispose();
 			Form.Close();
 			Form.Dispose();
+			// Killing the server closes its streams, which ends the reader thread; it is joined
+			// before the process object goes away.
 			try { server.Kill(); } catch {}
+			reader.Join(2000);
+			server.Dispose();
 			Environment.SetEnvironmentVariable("APPDATA", oldAppData);
 			try { Directory.Delete(AppData, true); } catch {}
 		}
